The schema builders for the line_calcs, line_attributes and number_formats tables spell out every column as the same six statements: create the column, set its type, name, ReadOnly and Unique, then add it. Over thirty columns, the names and types that matter are buried in boilerplate, and a slip in one copy, such as a wrong variable or a missed flag, is hard to spot. Each column should be declared once, in a form that shows its name and type together. The resulting tables must keep exactly the same names, types, order, flags and rows as today.

Three routines here build ADO.NET schemas. CreateLineCalcsTable makes line_calcs with six fixed columns and then eleven segment columns in a loop. CreateLineAttributesTable makes line_attributes with eight columns. InitNumberFormatsTable puts a new number_formats table into the slot at offset 100 through lyh and then adds seven columns to whatever lyg returns for that slot. Every column goes through the same steps: new DataColumn, DataType, ColumnName, ReadOnly = false, Unique = false, then Columns.Add.

All of the information is in two values per column, the name and the type. The other four lines are identical each time. Reading the builders means scanning blocks of six lines to find the one string and the one typeof that differ. Because each block uses its own numbered local (dataColumn, dataColumn2 and so on up to dataColumn8), a copied block can easily set properties on one variable and add another. The ReadOnly and Unique lines are also easy to drop when someone adds a column.

My plan is a small shared routine in the class, AddDataColumn(table, columnName, dataType). It performs the same steps in the same order as the current blocks: it creates the column, sets DataType, then ColumnName, sets ReadOnly and Unique to false, and adds the column to the table. It then returns the column. Each builder becomes one call per column, so a table's shape reads as a list of name and type pairs in column order.

The routine returns the DataColumn because InitNumberFormatsTable does one thing the others do not: it sets AllowDBNull = true on the comment column. The method's summary points this out and notes that it matches the DataColumn default. I want to keep that explicit setting so the summary stays true and the intent stays visible. With a returned column, that line becomes AddDataColumn(..., "comment", typeof(string)).AllowDBNull = true. In the current code the flag is set before the column is added. After the change it is set right after. The table has no rows at that point, so the order makes no difference to the result.

I considered giving the routine optional parameters for ReadOnly, Unique and AllowDBNull so that every flag could be passed inline. No column in these builders uses anything other than false for ReadOnly and Unique, and only one sets AllowDBNull. Extra parameters would recreate the noise this work is meant to remove. A single form with a returned column covers every case in the file.

I also considered a table-driven form, such as an array of names paired with types that a loop walks through. That would suit line_calcs and line_attributes. But InitNumberFormatsTable needs the comment column adjusted, and line_calcs already mixes fixed columns with a generated run. Plain calls keep all three builders alike and leave the segment loop as it is, apart from its body.

In InitNumberFormatsTable, I keep the current pattern of going through lyg((bo*)ptr) for every column, so each call reads the same way as before: AddDataColumn(lyg((bo*)ptr), ...). Holding the table in a local would save the repeated lookups. However, that relies on lyg returning the same instance that lyh stored. That is probably true, but it still has to be checked, and it is not part of this task. The lyh call stays first, so the slot holds the table before any column is added, exactly as it does now.

In the segment loop, the name logic does not change. text starts as "seg", gains a "0" when num is below 10, and then gets num.ToString() appended. Only the six lines that turn text into an int column become one call. For num 3 the column is still "seg03" with type int, and for num 10 it is still "seg10". The loop still runs while num < 11, so the table still ends with seg00 through seg10. The comment above the loop stays accurate.

As an example, here is the line_calcs table under both versions. Today it has set_id, line_sequence and calc_sequence as int, then column_code, formula and comment as string, then seg00 to seg10 as int: 17 columns, all with ReadOnly false and Unique false. After the change, the six fixed calls and the loop produce the same 17 names in the same order with the same types and flags. The summary's count of 17 still holds.

For line_attributes, the order is set_id (int), attribute_link (Guid), filter_sequence (int), attribute_filter_type and attribute_filter_field (short), and then attribute_start, attribute_end and comment (string). The new calls follow that order. The summary lists the columns by kind rather than position, so it still reads correctly.

The order of calls now decides the column order, just as the order of Columns.Add calls did before. I document that on the new routine, because callers that read rows by ordinal probably depend on it.

For number_formats, the columns remain entity_id, format_id, format_name, format_string, inactive as short, comment and status. The code that follows is untouched: it creates a new row, sets format_id from the int at offset 8, adds the row and then sets the flag at offset 96. So the table still ends with one row, and the flag that CopyNumberFormatsList checks is still set only after that row exists. If an exception occurs while columns are being added, the flag is still left unset.

The new routine is plain managed code with no pointers. It uses only DataTable, DataColumn and Type, which the file already has through System and System.Data, so no new imports are needed. It is internal, like the rest of the class members. Its name does not collide with anything defined here, but because the class is partial, its other parts probably need a check for a clashing member.

A test should build each of the three tables and compare them with fixed expectations. It should check the table name, the column count (17, 8 and 7), and each column's name, DataType and ordinal. It should also check that ReadOnly and Unique are false everywhere, and that AllowDBNull is true on the number_formats comment column. For number_formats, it should also check that exactly one row exists, that its format_id matches the int at offset 8, and that every other cell is DBNull.

@@ -105,6 +105,22 @@
 	}
 
 	/// <summary>
+	/// Adds one writable, non-unique column with the given name and type to table and returns it,
+	/// so a caller can adjust further properties. Columns are appended, so the order of calls sets
+	/// the column order of the table.
+	/// </summary>
+	internal static DataColumn AddDataColumn(DataTable table, string columnName, Type dataType)
+	{
+		DataColumn dataColumn = new DataColumn();
+		dataColumn.DataType = dataType;
+		dataColumn.ColumnName = columnName;
+		dataColumn.ReadOnly = false;
+		dataColumn.Unique = false;
+		table.Columns.Add(dataColumn);
+		return dataColumn;
+	}
+
+	/// <summary>
 	/// Builds an empty line_calcs table with six fixed columns (three ints, then column_code,
 	/// formula and comment strings) and then 11 int segment columns, giving 17 columns in all. No
 	/// rows are added, and each call returns a new, independent table.
@@ -112,42 +128,12 @@
 	internal unsafe static DataTable CreateLineCalcsTable(CLineRecs* pThis)
 	{
 		DataTable dataTable = new DataTable("line_calcs");
-		DataColumn dataColumn = new DataColumn();
-		dataColumn.DataType = typeof(int);
-		dataColumn.ColumnName = "set_id";
-		dataColumn.ReadOnly = false;
-		dataColumn.Unique = false;
-		dataTable.Columns.Add(dataColumn);
-		DataColumn dataColumn2 = new DataColumn();
-		dataColumn2.DataType = typeof(int);
-		dataColumn2.ColumnName = "line_sequence";
-		dataColumn2.ReadOnly = false;
-		dataColumn2.Unique = false;
-		dataTable.Columns.Add(dataColumn2);
-		DataColumn dataColumn3 = new DataColumn();
-		dataColumn3.DataType = typeof(int);
-		dataColumn3.ColumnName = "calc_sequence";
-		dataColumn3.ReadOnly = false;
-		dataColumn3.Unique = false;
-		dataTable.Columns.Add(dataColumn3);
-		DataColumn dataColumn4 = new DataColumn();
-		dataColumn4.DataType = typeof(string);
-		dataColumn4.ColumnName = "column_code";
-		dataColumn4.ReadOnly = false;
-		dataColumn4.Unique = false;
-		dataTable.Columns.Add(dataColumn4);
-		DataColumn dataColumn5 = new DataColumn();
-		dataColumn5.DataType = typeof(string);
-		dataColumn5.ColumnName = "formula";
-		dataColumn5.ReadOnly = false;
-		dataColumn5.Unique = false;
-		dataTable.Columns.Add(dataColumn5);
-		DataColumn dataColumn6 = new DataColumn();
-		dataColumn6.DataType = typeof(string);
-		dataColumn6.ColumnName = "comment";
-		dataColumn6.ReadOnly = false;
-		dataColumn6.Unique = false;
-		dataTable.Columns.Add(dataColumn6);
+		AddDataColumn(dataTable, "set_id", typeof(int));
+		AddDataColumn(dataTable, "line_sequence", typeof(int));
+		AddDataColumn(dataTable, "calc_sequence", typeof(int));
+		AddDataColumn(dataTable, "column_code", typeof(string));
+		AddDataColumn(dataTable, "formula", typeof(string));
+		AddDataColumn(dataTable, "comment", typeof(string));
 		// Each column name is "seg" plus a two-digit index. Trace: num 0 gives "seg", then "seg0",
 		// then "seg00"; num 9 gives "seg09"; num 10 skips the pad and gives "seg10". The loop ends
 		// once num reaches 11, so the columns run from seg00 to seg10.
@@ -163,12 +149,7 @@
 				text = string.Concat(text, "0");
 			}
 			text = string.Concat(text, num.ToString());
-			DataColumn dataColumn7 = new DataColumn();
-			dataColumn7.DataType = typeof(int);
-			dataColumn7.ColumnName = text;
-			dataColumn7.ReadOnly = false;
-			dataColumn7.Unique = false;
-			dataTable.Columns.Add(dataColumn7);
+			AddDataColumn(dataTable, text, typeof(int));
 			num = checked(num + 1);
 		}
 		while (num < 11);
@@ -184,54 +165,14 @@
 	internal unsafe static DataTable CreateLineAttributesTable(CLineRecs* pThis)
 	{
 		DataTable dataTable = new DataTable("line_attributes");
-		DataColumn dataColumn = new DataColumn();
-		dataColumn.DataType = typeof(int);
-		dataColumn.ColumnName = "set_id";
-		dataColumn.ReadOnly = false;
-		dataColumn.Unique = false;
-		dataTable.Columns.Add(dataColumn);
-		DataColumn dataColumn2 = new DataColumn();
-		dataColumn2.DataType = typeof(Guid);
-		dataColumn2.ColumnName = "attribute_link";
-		dataColumn2.ReadOnly = false;
-		dataColumn2.Unique = false;
-		dataTable.Columns.Add(dataColumn2);
-		DataColumn dataColumn3 = new DataColumn();
-		dataColumn3.DataType = typeof(int);
-		dataColumn3.ColumnName = "filter_sequence";
-		dataColumn3.ReadOnly = false;
-		dataColumn3.Unique = false;
-		dataTable.Columns.Add(dataColumn3);
-		DataColumn dataColumn4 = new DataColumn();
-		dataColumn4.DataType = typeof(short);
-		dataColumn4.ColumnName = "attribute_filter_type";
-		dataColumn4.ReadOnly = false;
-		dataColumn4.Unique = false;
-		dataTable.Columns.Add(dataColumn4);
-		DataColumn dataColumn5 = new DataColumn();
-		dataColumn5.DataType = typeof(short);
-		dataColumn5.ColumnName = "attribute_filter_field";
-		dataColumn5.ReadOnly = false;
-		dataColumn5.Unique = false;
-		dataTable.Columns.Add(dataColumn5);
-		DataColumn dataColumn6 = new DataColumn();
-		dataColumn6.DataType = typeof(string);
-		dataColumn6.ColumnName = "attribute_start";
-		dataColumn6.ReadOnly = false;
-		dataColumn6.Unique = false;
-		dataTable.Columns.Add(dataColumn6);
-		DataColumn dataColumn7 = new DataColumn();
-		dataColumn7.DataType = typeof(string);
-		dataColumn7.ColumnName = "attribute_end";
-		dataColumn7.ReadOnly = false;
-		dataColumn7.Unique = false;
-		dataTable.Columns.Add(dataColumn7);
-		DataColumn dataColumn8 = new DataColumn();
-		dataColumn8.DataType = typeof(string);
-		dataColumn8.ColumnName = "comment";
-		dataColumn8.ReadOnly = false;
-		dataColumn8.Unique = false;
-		dataTable.Columns.Add(dataColumn8);
+		AddDataColumn(dataTable, "set_id", typeof(int));
+		AddDataColumn(dataTable, "attribute_link", typeof(Guid));
+		AddDataColumn(dataTable, "filter_sequence", typeof(int));
+		AddDataColumn(dataTable, "attribute_filter_type", typeof(short));
+		AddDataColumn(dataTable, "attribute_filter_field", typeof(short));
+		AddDataColumn(dataTable, "attribute_start", typeof(string));
+		AddDataColumn(dataTable, "attribute_end", typeof(string));
+		AddDataColumn(dataTable, "comment", typeof(string));
 		return dataTable;
 	}
 
@@ -856,49 +797,13 @@
 	{
 		CNumberFormatsObject* ptr = (CNumberFormatsObject*)((byte*)pThis + checked((nint)100L));
 		lyh((bo*)ptr, new DataTable("number_formats"));
-		DataColumn dataColumn = new DataColumn();
-		dataColumn.DataType = typeof(int);
-		dataColumn.ColumnName = "entity_id";
-		dataColumn.ReadOnly = false;
-		dataColumn.Unique = false;
-		lyg((bo*)ptr).Columns.Add(dataColumn);
-		DataColumn dataColumn2 = new DataColumn();
-		dataColumn2.DataType = typeof(int);
-		dataColumn2.ColumnName = "format_id";
-		dataColumn2.ReadOnly = false;
-		dataColumn2.Unique = false;
-		lyg((bo*)ptr).Columns.Add(dataColumn2);
-		DataColumn dataColumn3 = new DataColumn();
-		dataColumn3.DataType = typeof(string);
-		dataColumn3.ColumnName = "format_name";
-		dataColumn3.ReadOnly = false;
-		dataColumn3.Unique = false;
-		lyg((bo*)ptr).Columns.Add(dataColumn3);
-		DataColumn dataColumn4 = new DataColumn();
-		dataColumn4.DataType = typeof(string);
-		dataColumn4.ColumnName = "format_string";
-		dataColumn4.ReadOnly = false;
-		dataColumn4.Unique = false;
-		lyg((bo*)ptr).Columns.Add(dataColumn4);
-		DataColumn dataColumn5 = new DataColumn();
-		dataColumn5.DataType = typeof(short);
-		dataColumn5.ColumnName = "inactive";
-		dataColumn5.ReadOnly = false;
-		dataColumn5.Unique = false;
-		lyg((bo*)ptr).Columns.Add(dataColumn5);
-		DataColumn dataColumn6 = new DataColumn();
-		dataColumn6.DataType = typeof(string);
-		dataColumn6.ColumnName = "comment";
-		dataColumn6.ReadOnly = false;
-		dataColumn6.Unique = false;
-		dataColumn6.AllowDBNull = true;
-		lyg((bo*)ptr).Columns.Add(dataColumn6);
-		DataColumn dataColumn7 = new DataColumn();
-		dataColumn7.DataType = typeof(int);
-		dataColumn7.ColumnName = "status";
-		dataColumn7.ReadOnly = false;
-		dataColumn7.Unique = false;
-		lyg((bo*)ptr).Columns.Add(dataColumn7);
+		AddDataColumn(lyg((bo*)ptr), "entity_id", typeof(int));
+		AddDataColumn(lyg((bo*)ptr), "format_id", typeof(int));
+		AddDataColumn(lyg((bo*)ptr), "format_name", typeof(string));
+		AddDataColumn(lyg((bo*)ptr), "format_string", typeof(string));
+		AddDataColumn(lyg((bo*)ptr), "inactive", typeof(short));
+		AddDataColumn(lyg((bo*)ptr), "comment", typeof(string)).AllowDBNull = true;
+		AddDataColumn(lyg((bo*)ptr), "status", typeof(int));
 		// Adds one row whose format_id comes from the int at offset 8; every other cell starts as
 		// DBNull.
 		DataRow dataRow = lyg((bo*)ptr).NewRow();
